Queue history can lose actions when two saves for the same request overlap. Each save reads the stored list, merges its own actions in and writes the whole list back, so whichever finishes last overwrites what the other just added. Clearing, reading or deleting a request's history can also land in the middle of such a save, and cleared actions can reappear. Operations on one request's history should not interleave within the running site, so no completed action silently goes missing. The merge result for saves that do not overlap, and the stored layout, must stay as they are.

SaveQueuedActions is a read-modify-write on disk. It loads the current actions from the request's folder, drops any that share a key with an incoming action, appends the incoming ones and saves the full list. Nothing ties the load to the save, so a second caller with the same request id can load in between. Both then work from the same starting list, and the later SaveActions replaces the earlier one. The service is registered as a singleton, so all callers in the process go through one instance, and that instance offers them no coordination at all.

Take a request whose stored actions are A and B, with one caller saving C and another saving D at the same moment. Under the present lines both can load A,B. The first writes A,B,C, the second writes A,B,D, and C is gone without any error. With load, merge and save held together, the second caller cannot load until the first has written, so it sees A,B,C and saves A,B,C,D. If D's caller gets there first the result is A,B,D,C. The order depends on who arrives first, but both actions are there either way.

The other operations matter too. ClearQueuedActions can run after a save has loaded A,B but before it writes, and then the save puts A and B back although they have just been cleared. GetQueuedActions can read while a save is writing, and depending on how the pack file service writes the file it could probably see an incomplete one. DeleteHistory can remove the folder under a save or under SaveToHistory, which writes into that same folder. Guarding only SaveQueuedActions would leave those holes, so all five operations on a request's folder need to take the same lock.

The simplest choice would be one lock for the whole service, but then every request would wait on the file work of every other, though their folders are separate. The opposite is a dictionary holding a lock object per request id. That either grows with every id ever seen, or needs entries removed in DeleteHistory. Removal is awkward: a caller already waiting on the old object and a newcomer who gets a fresh one would both enter, which is the very overlap I want to rule out.

I prefer a fixed array of 64 lock objects, with the request id's hash picking one. The same id always maps to the same object for the life of the instance, nothing has to be cleaned up, and memory stays constant. The price is that two different requests sometimes share an object and wait for each other briefly. That costs a little time but never correctness, since no operation here takes a second request lock while holding the first, so the locks cannot be taken in conflicting orders.

The index needs some care, because a Guid's hash code can be negative and the remainder operator in C# keeps the sign. A hash of -5 taken modulo 64 directly gives -5, which is out of range for an array. Masking with int.MaxValue first turns it into 2147483643, and the remainder by 64 is then 59, a valid slot. Math.Abs would be the obvious alternative, but it throws for int.MinValue, so the mask is the safer choice.

Inside SaveQueuedActions only the work that depends on stored state has to sit under the lock. The incoming keys come from the caller's own list, so I compute them first and keep the guarded section to load, merge and save. The merge itself stays exactly as it is: stored A,B plus incoming B',C still ends as A,B',C. In GetQueuedActions the ToList call belongs inside the lock, because if LoadActions turns out to be lazy, the reading would otherwise happen after the lock is released.

A plain lock statement fits because these methods are all synchronous, and it is released when the file work throws, so a failed save does not block later ones. There are limits I accept. It covers one process only, so two processes sharing the same temp folder would still race. It also does not join separate calls: a caller that reads the actions and then clears them can still clear something saved between the two calls. Fixing that would need a combined operation on the interface, which is a separate decision.

A test should start many SaveQueuedActions calls in parallel for one request id, each with a distinct key, and check that GetQueuedActions returns every key exactly once. A second should pin the sequential merge, with A,B followed by B',C giving A,B',C. It is also worth running parallel saves over many random ids, since that exercises the slot calculation with negative hashes and shows that requests sharing a slot still keep their own actions apart.

@@ -25,6 +25,13 @@
     private readonly SyncFileService _syncFileService;
     private readonly string _queueFolderRoot;
 
+    // A fixed set of locks, picked by request id. Two requests may share one, which only means a
+    // short wait; one request always gets the same lock, and nothing has to be tidied up when its
+    // history is deleted.
+    private readonly object[] _requestLocks = Enumerable.Range(0, 64)
+        .Select(_ => new object())
+        .ToArray();
+
     public uSyncLogEntryHistoryService(
         IHostingEnvironment hostingEnvironment,
         SyncPackFileService packFileService,
@@ -51,35 +58,61 @@
     private string GetQueuePath(Guid requestId)
         => System.IO.Path.Combine(_queueFolderRoot, requestId.ToString());
 
+    // Hash codes can be negative, so the sign bit is masked off before the index is worked out.
+    private object GetRequestLock(Guid requestId)
+        => _requestLocks[(requestId.GetHashCode() & int.MaxValue) % _requestLocks.Length];
+
     public void SaveQueuedActions(Guid requestId, IList<uSyncAction> actions)
     {
         var folder = GetQueuePath(requestId);
 
-        var currentActions = _packFileService.LoadActions(folder).ToList();
         var keys = actions.Select(x => x.key).ToList();
-        // The merge is by key: stored actions that share a key with an incoming one are dropped
-        // before the new ones are appended. For example, stored A,B plus incoming B',C is saved as
-        // A,B',C.
-        currentActions.RemoveAll(x => keys.Contains(x.key));
-        currentActions.AddRange(actions);
-        _packFileService.SaveActions(folder, currentActions);
+
+        // Load, merge and save are one step per request, so an overlapping save merges onto this
+        // result instead of replacing it.
+        lock (GetRequestLock(requestId))
+        {
+            var currentActions = _packFileService.LoadActions(folder).ToList();
+            // The merge is by key: stored actions that share a key with an incoming one are dropped
+            // before the new ones are appended. For example, stored A,B plus incoming B',C is saved
+            // as A,B',C.
+            currentActions.RemoveAll(x => keys.Contains(x.key));
+            currentActions.AddRange(actions);
+            _packFileService.SaveActions(folder, currentActions);
+        }
     }
 
     public void ClearQueuedActions(Guid requestId)
     {
-        _packFileService.CleanActions(GetQueuePath(requestId));
+        lock (GetRequestLock(requestId))
+        {
+            _packFileService.CleanActions(GetQueuePath(requestId));
+        }
     }
 
     public void SaveToHistory(Guid requestId, string filename, string content)
     {
         // The filename is combined onto the request folder, so the content is written alongside
         // that request's saved actions.
-        _packFileService.SaveInPack(System.IO.Path.Combine(GetQueuePath(requestId), filename), content);
+        lock (GetRequestLock(requestId))
+        {
+            _packFileService.SaveInPack(System.IO.Path.Combine(GetQueuePath(requestId), filename), content);
+        }
     }
 
     public IList<uSyncAction> GetQueuedActions(Guid requestId)
-        => _packFileService.LoadActions(GetQueuePath(requestId)).ToList();
+    {
+        lock (GetRequestLock(requestId))
+        {
+            return _packFileService.LoadActions(GetQueuePath(requestId)).ToList();
+        }
+    }
 
     public void DeleteHistory(Guid requestId)
-        => _packFileService.DeletePackFolder(GetQueuePath(requestId));
+    {
+        lock (GetRequestLock(requestId))
+        {
+            _packFileService.DeletePackFolder(GetQueuePath(requestId));
+        }
+    }
 }
